The runner and anything driving it can only load scenes by build index, and nothing maps an index to its scene name or a name back to its index. Anyone who wants to open, say, Level_3 has to know it sits at index 4. Expose the scene names in build order with lookups both ways, and keep registration driven by that same list so the two cannot drift apart.

Register adds the scenes one call at a time: MainMenu first, then Arcade_level, then Level_1 to Level_6 in a loop that builds each name as "Level_" + level. The class summary spells out the resulting order, with MainMenu at 0, Arcade_level at 1 and the story levels at 2 to 7. Application.LoadLevel(int) and the runner's Load(0) index into that order. The order, though, exists only as prose in a comment and as the sequence of calls. A caller that wants a scene by name has to repeat the off-by-one arithmetic between a story level and its build index. Nothing checks that the comment and the calls agree.

I want one list of names in build order that both Register and the lookups read. It is a private static array, initialised as MainMenu and Arcade_level followed by Enumerable.Range(1, 6) mapped to "Level_" + i. Both System and System.Linq are already imported, so Concat, Select and Array.IndexOf need no new imports. Register then takes its names from that array: names[0] for the menu, names[1] for the arcade, and names[level + 1] inside the existing loop. The builders and the loop-variable copy stay as they are. I would rather not rebuild Register as one generic loop over indices with a builder switch. That adds a dispatch for little benefit and moves the MainMenu and Level(0) special cases out of sight.

For callers, Count gives the number of scenes, Name(index) gives the name at a build index, and Index(name) gives the build index of a name. I keep the array private and return single strings. A public array could be changed by any caller, and registration would then use the altered names. Index uses Array.IndexOf, so it matches exactly and is case-sensitive, and it returns -1 for an unknown name, in line with the usual IndexOf convention. Name simply indexes the array, so an index outside 0 to Count - 1 throws IndexOutOfRangeException. That is the same failure an out-of-range array access gives anywhere else.

Examples. Today, getting the index of Level_3 means knowing the comment's rule, level + 1, which gives 4, and nothing in the code gives it. With the change, Index("Level_3") is 4, Name(4) is "Level_3", Name(1) is "Arcade_level" and Count is 8. Index("level_3") is -1 because the case differs. Registration produces the same eight names in the same order as before, so Program's call to Register behaves exactly as it does now.

A test should check three things. For every i from 0 to Count - 1, Index(Name(i)) is i. Name(0) is "MainMenu" and Name(7) is "Level_6". And after Register, the names the engine holds probably match Name(i) position by position, though that depends on how Engine stores scenes and still has to be checked. The class summary gets a sentence pointing at the two lookups, so that the comment describes the order and the code now provides it.

@@ -7,18 +7,23 @@
 /// <summary>
 /// Scene indices follow the order of registration: MainMenu is 0, Arcade_level is 1, and Level_1 to
 /// Level_6 are 2 to 7. Application.LoadLevel(int) and the Runner's Load(0) index into this order.
+/// Name and Index convert between a build index and its scene name.
 /// </summary>
 public static class Scenes
 {
+	// The scene names in build order. Register takes its names from here, so a name's position
+	// in this array is its build index.
+	static readonly string[] names = new[] { "MainMenu", "Arcade_level" }.Concat(Enumerable.Range(1, 6).Select(i => "Level_" + i)).ToArray();
+
 	public static void Register ()
 	{
-		Engine.AddScene("MainMenu", MainMenu);
-		Engine.AddScene("Arcade_level", () => Level(0));
+		Engine.AddScene(names[0], MainMenu);
+		Engine.AddScene(names[1], () => Level(0));
 		for (int i = 1; i <= 6; i++) {
 			// The copy gives each lambda its own level. Capturing the shared loop variable i would
 			// make every level scene see its final value, 7.
 			int level = i;
-			Engine.AddScene("Level_" + level, () => Level(level));
+			Engine.AddScene(names[level + 1], () => Level(level));
 		}
 	}
 
@@ -308,4 +313,25 @@
 	{
 		return Enumerable.Range(0, count).Select(make).ToArray();
 	}
+
+	/// <summary>
+	/// The number of scenes that Register adds.
+	/// </summary>
+	public static int Count { get { return names.Length; } }
+
+	/// <summary>
+	/// The name of the scene at a build index, from 0 to Count - 1.
+	/// </summary>
+	public static string Name (int index)
+	{
+		return names[index];
+	}
+
+	/// <summary>
+	/// The build index of a scene name, matched exactly, or -1 if no scene has that name.
+	/// </summary>
+	public static int Index (string name)
+	{
+		return Array.IndexOf(names, name);
+	}
 }
